When the chart wizard is opened with a list of data sources from the caller, only that list is offered. If the chart is already bound to a source that the list leaves out, its current binding is not among the choices, even though a chart opened without a list does get its own source offered.

The chart's current data source should always be selectable alongside the supplied ones. The supplied entries must keep their order and positions, a source already in the list must not appear twice, and the caller's array must not be modified. Opening the wizard without a list should work as it does today.

The constructor fills `dataSourceItems` in one of two ways. When `items` is non-null and has at least one element, the array is assigned directly and the chart's `DataSource` is never consulted. Otherwise the `else` branch runs, and its last step puts `desginChart.DataSource` after the null entry if nothing else has been found. So the chart's own source is considered only when the caller supplies nothing.

That is a real gap, because a caller can easily know about some sources and not the bound one. A binding made in code, or to a table inside a listed data set, is a plausible case. Suppose `items` is `{null, dsA}` and the chart is bound to `dsB`. Today `dataSourceItems` is exactly `{null, dsA}`, and `dsB` is nowhere in it. The rest of the form probably fills its data source combo box from this array, so the user could move away from `dsB` but would have no entry to choose to get back to it.

I want the bound source added to the supplied list when it is missing, and the natural position is the end. Inserting it at the front, or just after a leading null, would shift the caller's entries, and other code in the form may map a combo index to an array index. With the source at the end, the example becomes `{null, dsA, dsB}`, and indexes 0 and 1 still mean what the caller intended. I also do not insert a null entry when the caller left it out, since that is a separate choice which the present code deliberately respects.

The work fits a small static helper, `IncludeDataSource`, which takes a list and a source and returns the list to use. If the source is null or already present, it returns the same array, so a caller whose list is complete gets exactly what it gets now. Otherwise it allocates an array one element longer, copies the entries and puts the source last. Writing to a new array matters because `items` belongs to the caller, who may reuse it for another dialog.

For the presence check I use `Array.IndexOf`, which compares with `Equals`. For types that do not override `Equals` this is reference identity, so two distinct data sets with the same contents remain two choices. If the list holds a data set and the chart is bound to one of its tables, the table is a different object and gets its own entry. That is correct, because the table is what the chart is actually bound to. Null elements in the list cause no trouble for the search.

The existing fallback does the same job for the special case of a list that still has length 1, so I route it through the helper too. At that point the list is `{null}`. With a chart bound to `dsB` the result is `{null, dsB}`, as before, and with an unbound chart the helper returns `{null}` untouched, which covers the null test that the condition used to make. I keep the length test, because this step also runs after the web branch. Sources found there may represent the chart's binding through a different object, so adding `DataSource` unconditionally could show the same binding twice. That risk is reason enough to leave web lists alone.

`hasExternalData` is still set to true whenever items are supplied, whether or not an entry is appended. Callers that pass null for the items, as one designer UI does, stay on the other branch. The comment on `dataSourceItems` has to mention the extra trailing entry, and the comment above the assignment can no longer say that supplied items are used as they are.

A test should pin down four cases with supplied items: the bound source missing, the bound source already present, no bound source, and a list holding only null. For a chart bound to `dsB`, that last list is `{null}` today and becomes `{null, dsB}`. The test should also check that the caller's array keeps its length and contents, and that opening without items still gives `{null, dsB}` for a bound chart outside web mode.

@@ -57,7 +57,9 @@
 		private System.Windows.Forms.TreeNode appearanceNode;
 		/// <summary>
 		/// Starts as one null entry, so index 0 is always null unless the caller supplies its own
-		/// items. The constructor treats a length of 1 as "nothing found yet".
+		/// items. Supplied items keep their positions; the chart's own DataSource follows them when
+		/// they do not contain it. Without supplied items, the constructor treats a length of 1 as
+		/// "nothing found yet".
 		/// </summary>
 		private object[] dataSourceItems = {null};
 		/// <summary>
@@ -356,11 +358,13 @@
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			dataChart = desginChart;
-			// Caller-supplied items are used as they are, with no null entry inserted in front.
+			// Caller-supplied items keep their order, with no null entry inserted in front. The
+			// chart's current DataSource is added at the end when the caller left it out, so the
+			// existing binding can always be chosen.
 			if (items != null && items.Length > 0)
 			{
 				this.hasExternalData = true;
-				dataSourceItems = items;
+				dataSourceItems = IncludeDataSource(items, desginChart.DataSource);
 			} 
 			else
 			{
@@ -397,8 +401,8 @@
 				}
 				// Also runs after the web branch. If nothing was added (the length is still 1),
 				// the chart's own DataSource becomes the only choice after null.
-				if (desginChart.DataSource != null && dataSourceItems.Length == 1)
-					dataSourceItems = new object[]{ null, desginChart.DataSource };
+				if (dataSourceItems.Length == 1)
+					dataSourceItems = IncludeDataSource(dataSourceItems, desginChart.DataSource);
 			}
 
 			compactLayout = designer;
@@ -538,6 +542,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns a list of choices that contains source. The same array comes back when source is
+		/// null or already in it; otherwise the result is a new array with source as the last entry.
+		/// The array passed in is never modified, because it may belong to the caller of the form.
+		/// </summary>
+		private static object[] IncludeDataSource(object[] items, object source)
+		{
+			if (source == null || Array.IndexOf(items, source) >= 0)
+				return items;
+
+			object[] extended = new object[items.Length + 1];
+			items.CopyTo(extended, 0);
+			extended[items.Length] = source;
+			return extended;
+		}
+
 		#region Dispose
 
 		/// <summary>
